When a craft from carried and chest materials cannot go ahead, the reported problem names only the missing item. It gives no amounts, and it misleads when enough is held but split across qualities, since one craft needs a single quality. The problem text should say how many are available out of how many are needed, and make the split-quality case recognisable, so players know what to fetch.

For each requirement handled here, the plan asks CoveringQuality for a quality that covers the amount, first from the bag and then from the bag plus chests. When both answers are 0, it records Missing followed by the localized item name and nothing else. The amount needed is known at that point, and Count can say what is left in both lists, yet neither reaches the text. The crafting window appends Problem to its status line and the craft queue reports it, so this short sentence is probably all a player has to go on.

Take a requirement of 10 with 2 in the bag and 4 in chests, all of quality 1. Today the text is "Missing materials · " and the name; with the new lines it ends in "6/10". The more confusing case is a requirement of 4 with 3 of quality 1 and 2 of quality 2. Five are held, so a bare "missing" looks wrong. A plain total of "5/4" would look worse, so when the total reaches the need I report the largest single-quality amount instead, giving "3/4 of one quality".

I prefer extending the recorded reason to writing a log entry. The window builds plans as previews, so logging from inside the plan could repeat the same shortage many times, and it would leave the player's own message as vague as before. The figures come from Count rather than from Owned, because Count reads the simulated amounts. If earlier orders have already used part of the stock, the text shows what remains for this one, which is the number that explains the failure. Count also leaves out empty stacks and those below the world level, so the text follows the same rules for what counts as usable.

When the total itself falls short, I show the total even if it mixes qualities: 2 of quality 1 and 1 of quality 2 against a need of 4 reads "3/4" without the suffix. A player who then adds one more of quality 2 gets "2/4 of one quality", which is the next true obstacle. Nothing held at all reads "0/" and the need. The branch still marks the row incomplete and moves on to the next requirement, so only the wording differs. This covers bag and chest shortages only; a shortfall in runic storage is a separate matter and keeps its wording.

The text now varies with stock, so it has to be checked that nothing compares Problem with the old name-only sentence. Missing itself is unchanged, so the queue's use of it as a stop reason is unaffected. The status line also gets slightly longer text, which is worth a look in both languages. Tests should pin the plain shortage split between bag and chest, the split-quality case with its suffix, and a second order that fails because the first consumed the material, where the figure must be the remainder rather than the starting amount.

@@ -356,6 +356,27 @@
     private int Count(List<Stack> stacks, string name, int quality)
         => stacks.Where(s => s.Count > 0 && s.Item.m_shared.m_name == name
             && s.Item.m_worldLevel >= Game.m_worldLevel && (quality < 0 || s.Item.m_quality == quality)).Sum(s => s.Count);
+
+    /// <summary>
+    /// Describes a bag and chest shortage from the simulated amounts, so materials taken by earlier
+    /// orders are not counted. Needing 10 with 6 left ends in "6/10"; needing 4 with 3 at quality 1
+    /// and 2 at quality 2 ends in "3/4 of one quality".
+    /// </summary>
+    private string Shortage(Piece.Requirement requirement, int needed)
+    {
+        var shared = requirement.m_resItem.m_itemData.m_shared;
+        string name = shared.m_name;
+        string reason = Missing + " · " + Localization.instance.Localize(name) + " ";
+        int total = Count(_bag, name, -1) + Count(_stock, name, -1);
+        if (total < needed) return reason + total + "/" + needed;
+
+        // Enough is held overall, but no single quality covers the need, so the total would only
+        // mislead; the largest single-quality amount is shown instead.
+        int best = 0;
+        for (int q = 1; q <= shared.m_maxQuality; q++)
+            best = Math.Max(best, Count(_bag, name, q) + Count(_stock, name, q));
+        return reason + best + "/" + needed + " " + L10n.Pick("of one quality", "d'une même qualité");
+    }
 
     /// <summary>
     /// After the first check, unavailable-recipe failures are recorded but still let the costs and
@@ -447,7 +468,14 @@
             }
             int found = CoveringQuality(requirement, false);
             if (found == 0) found = CoveringQuality(requirement, true);
-            if (found == 0) { Fail(Missing + " · " + Localization.instance.Localize(name)); complete = false; continue; }
+            if (found == 0)
+            {
+                // The reason carries the amounts, since the name alone does not explain a shortage
+                // caused by earlier orders or by mixed qualities.
+                Fail(Shortage(requirement, needed));
+                complete = false;
+                continue;
+            }
             // Keeps the quality of the last requirement checked, which sets the single-ingredient
             // output bonus.
             quality = found;
